The exclusive load group check only covers members that push My the same way, and only looks at the maximum. Wind-like cases usually act in opposite directions, so a service that picked one member for both extremes, or summed members on the negative side, would still pass. Cover an exclusive group with mixed signs, checking the value and governing load case of both extremes.

The exclusive group test today feeds two members, W1 = 3 and W2 = 5, into an envelope combination and asserts that Max is 5 and that only W2 stands in RuleMax. That proves the members are not added to 8. It says nothing about Min or RuleMin, and since both values are positive, it never puts the two extremes in competition for different members.

That leaves real mistakes undetected. With 3 and 5, choosing the member of largest magnitude and choosing the member that raises My most both give W2, so the test cannot tell the two apart. A service that applied exclusivity to the maximum but summed the unfavourable cases for the minimum would pass too. Members of opposite sign are the ordinary reason for an exclusive group, so this is the case most worth pinning.

I use three members: W1 = 3, W2 = -5 and W3 = -4. The maximum should be 3, from W1 alone, and the minimum -5, from W2 alone. Picking once by magnitude would settle on W2 and miss the 3. Summing on the negative side would give -9 instead of -5. Two members would catch the first mistake but not the second, because only one value would be negative. I assert the terms of both rules as well as the numbers, so that a right value with a wrong governing case still fails. The expected coefficient is 1 on both sides, in line with what the present test already expects from an envelope of cases entered with Coeff 1.

The new test needs the same kind of combination as the existing one, only with another list of cases. Copying the initializer would repeat its name, calculation type and one item per case, so I move it into a small helper that takes the load cases and gives each a coefficient of 1. The existing test goes through it with w1 and w2, and its combination keeps the name Env, the Envelope type and the same two items in the same order. Its assertions stay as they are. I prefer a second fact to a theory over the signs, because the two tests make different claims: one is about not adding members, the other about choosing per extreme. Folding them together would need expected names and values as parameters and would read worse.

I leave Min unasserted in the positive-only test. There no member lowers My, so the minimum is probably zero with an empty rule, but that is a separate question about the service and would have to be checked before a test fixes it. I also keep to the envelope calculation here, since partial factors would only obscure which member was chosen. The service itself probably already handles mixed signs, in which case the new test simply guards that behaviour.

@@ -76,6 +76,17 @@
 	private static Dictionary<string, double> Terms(CombinationRule rule) =>
 		rule.Terms.ToDictionary(t => t.LoadCase.Name, t => Math.Round(t.Coeff, 6));
 
+	/// <summary>
+	/// Envelope combination of the given load cases, each with coefficient 1, so an extreme shows
+	/// directly which cases were chosen.
+	/// </summary>
+	private static LoadCombination EnvelopeOf(params LoadCase[] cases) => new()
+	{
+		Name = "Env",
+		CombiCalculationType = LoadCombinationCalcType.Envelope,
+		LoadCombiItems = [.. cases.Select(c => new CombiItemLoadCase { LoadCase = c, Coeff = 1 })],
+	};
+
 	[Fact]
 	public void Code610abCombination_GovernsEachExtremeByItsOwnFormula()
 	{
@@ -119,22 +130,28 @@
 	{
 		var exclusive = new LoadGroup { Name = "W", GroupType = LoadGroupType.Variable, Relation = LoadGroupRelation.Exclusive };
 		LoadCase w1 = Case("W1", exclusive), w2 = Case("W2", exclusive);
-		var combination = new LoadCombination
-		{
-			Name = "Env",
-			CombiCalculationType = LoadCombinationCalcType.Envelope,
-			LoadCombiItems =
-			[
-				new CombiItemLoadCase { LoadCase = w1, Coeff = 1 },
-				new CombiItemLoadCase { LoadCase = w2, Coeff = 1 },
-			],
-		};
 
 		// W1 = 3 and W2 = 5 both raise My, yet Max is 5, not 8, and only W2 appears in the rule.
-		ComponentExtreme my = EvaluateMy(combination, Element((w1, 3), (w2, 5)));
+		ComponentExtreme my = EvaluateMy(EnvelopeOf(w1, w2), Element((w1, 3), (w2, 5)));
 
 		Assert.Equal(5, my.Max, 6);
 		Assert.Equal(new Dictionary<string, double> { ["W2"] = 1 }, Terms(my.RuleMax));
+	}
+
+	[Fact]
+	public void ExclusiveGroup_ChoosesItsMemberSeparatelyForEachExtreme()
+	{
+		var exclusive = new LoadGroup { Name = "W", GroupType = LoadGroupType.Variable, Relation = LoadGroupRelation.Exclusive };
+		LoadCase w1 = Case("W1", exclusive), w2 = Case("W2", exclusive), w3 = Case("W3", exclusive);
+
+		// W1 alone raises My. W2 and W3 both lower it, yet Min is -5, not -9.
+		ComponentExtreme my = EvaluateMy(EnvelopeOf(w1, w2, w3), Element((w1, 3), (w2, -5), (w3, -4)));
+
+		// W2 has the largest magnitude, but it must not displace W1 from the maximum.
+		Assert.Equal(3, my.Max, 6);
+		Assert.Equal(new Dictionary<string, double> { ["W1"] = 1 }, Terms(my.RuleMax));
+		Assert.Equal(-5, my.Min, 6);
+		Assert.Equal(new Dictionary<string, double> { ["W2"] = 1 }, Terms(my.RuleMin));
 	}
 
 	/// <summary>
